When an acceleration cannot be read or written, nothing is recorded that helps find the cause. If Acceleration.Parse fails, there is no log of the offending text, the culture in force or the unit spellings that would have been accepted. If ToString meets a unit setting it does not support, the exception only says the unit is unsupported, not which one. Please have both failures leave a diagnostic trace with those details, and have the ToString exception name the offending setting. Successful results, exception types and the accepted spellings must stay as they are.

Two places in this struct can fail, and both are poor at explaining themselves. Parse hands its string straight to the shared Parser and returns whatever comes back, so if the parser throws, the exception passes through with nothing recorded here. The default branch of ToString throws an ArgumentException with the fixed text "Nepodporovaná jednotka zrychlení.", although the local accelerationUnit holds exactly the value that caused it.

The parse case matters because the accepted spellings are an exact set. The static constructor registers a handful of written forms for two units, built from an asterisk, a dot operator, a slash and superscript characters. Several of these look almost the same on screen, so someone looking at a rejected value needs both the text as received and the spellings that would have worked. The parser's own exception probably does not carry all of that, though I would have to check ValueParser to be sure.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency in a small value type, and lets the host application decide where the output goes through its listeners. I also consider a dedicated TraceSource, but it is off until someone configures it, and a private one is awkward to switch on from a host. For two rare failure messages, the plain static calls are the better fit.

In Parse I wrap the existing call in a try block, write a warning in the catch, and rethrow with a bare throw. That keeps the exception type, its message and its original stack trace, so a caller that already handles a bad string sees the same thing as before. It is a warning and not an error because bad input text is the caller's problem, not a fault in the program. I catch Exception broadly because I only observe it and pass it on; listing specific types would mean guessing what the parser throws.

The warning includes the name of the current culture. ToString formats with the current culture, so text copied out on a machine with a decimal comma may come back as "2,50" and not "2.50". Whether the parser itself follows the culture is something I still have to check, but recording the name costs nothing and settles the question when somebody reads the log. Under the invariant culture the name is empty, so I put quotes around it to keep that readable.

To list the accepted spellings I need to know them, and nothing in the way the constructor uses Parser suggests it can enumerate its units. A literal list in the message would drift as soon as somebody registers another form. So I route every registration through one small helper that passes the unit and factor to Parser.AddUnit and remembers the spelling. The order, the strings and the factors are the same as now, so the parser ends up with the same contents. The list has a field initializer, which runs before the body of the static constructor, so it exists by the time the first unit is registered.

I also think about tracing each registration as it happens. That would produce a dozen messages the first time the type is touched, nearly always of no interest, and most likely before a host has its listeners in place. Keeping the spellings and printing them only on failure gives the same information at the moment it is useful.

Take Parse("2.5 m/s^2") first: today it returns 2.5, and it still does, with nothing traced, because the catch is never entered. Now take Parse("2.5 ft/s^2"), whose unit is not registered, so the parser probably throws. Today that exception simply leaves Parse. With the new code the same exception leaves, but first a warning quotes '2.5 ft/s^2', the culture, the exception type and message, and the spellings starting with m*s^-2 and km*h^-2.

For ToString, suppose the stored value is 1 and the setting holds an undefined value such as 7. Today the message is "Nepodporovaná jednotka zrychlení." and the 7 is lost. After the change an error is traced with the setting 7 and the value 1 in m/s^2, and the ArgumentException reads "Nepodporovaná jednotka zrychlení: 7." The type is unchanged, but the text is visibly different, so any code comparing the whole message would notice. I trace as well as throw because an exception from ToString is easily swallowed by data binding or a debugger window.

There are limits I accept. StringValueConverter calls Acceleration.Parser.Parse directly and does not go through Acceleration.Parse, so failures there stay untraced; covering them belongs in the converter or in ValueParser, where it would serve other quantities too. Also, because Parser is public, a unit added to it from outside would be accepted without appearing in the list. A null string is harmless to the message, since it formats as empty text between the quotes.

A test can attach a listener to Trace, call Parse with an unknown unit, and check that the exception still escapes and that the captured warning contains the input and a known spelling such as km/h^2. A second one sets an undefined unit, calls ToString, and looks for that value in both the ArgumentException message and the trace. A third confirms that a successful Parse traces nothing. Trace.Listeners is global, so these tests should remove their listener afterwards and not run in parallel with others that trace.

@@ -3,9 +3,14 @@
  * to and from double that carry no unit. The static constructor fills the shared Parser with the
  * accepted unit spellings before any static member is first used. Parse and the
  * StringValueConverter named in the attribute use that parser to read text. ToString writes the
- * value in whichever unit UnitsSettings currently selects.
+ * value in whichever unit UnitsSettings currently selects. A failure in Parse and an unsupported
+ * unit setting in ToString are reported through System.Diagnostics.Trace before the exception
+ * reaches the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Calririx.Common.ValueTypes;
 using Calririx.Common.Extensions;
 
@@ -26,6 +31,10 @@
         /// </summary>
         public static readonly ValueParser Parser;
 
+        // Unit spellings in the order the static constructor registers them, kept only so that
+        // a failed Parse can report what would have been accepted.
+        private static readonly List<string> acceptedUnits = new List<string>();
+
 		public double Value
 		{
 			get{ return value; }
@@ -43,28 +52,51 @@
 
 		public static object Parse(string p)
 		{
-			return Parser.Parse(p);
+			try
+			{
+				return Parser.Parse(p);
+			}
+			catch(Exception e)
+			{
+				// Only reports the failure; the caller still gets the parser's own exception.
+				Trace.TraceWarning(
+					"Acceleration: cannot read '{0}' (culture '{1}'). {2}: {3} Accepted units: {4}",
+					p,
+					CultureInfo.CurrentCulture.Name,
+					e.GetType().Name,
+					e.Message,
+					String.Join(", ", acceptedUnits.ToArray()));
+				throw;
+			}
 		}
 
         static Acceleration()
         {
             Parser = new ValueParser();
-            Parser.AddUnit("m*s^-2", 1.0);
+            RegisterUnit("m*s^-2", 1.0);
             // Each factor is the m/s² value of one unit: 1 km/h² = 1000 m / (3600 s)² ≈ 7.716e-5
             // m/s².
-            Parser.AddUnit("km*h^-2", 1000.0 / (3600.0 * 3600.0));
+            RegisterUnit("km*h^-2", 1000.0 / (3600.0 * 3600.0));
             // The same two units are registered again in dot-operator, slash and superscript
             // spellings, so each of these written forms has its own entry.
-            Parser.AddUnit("m" + StringExtension.DotOperator + "s^-2", 1.0);
-            Parser.AddUnit("km" + StringExtension.DotOperator + "h^-2", 1000.0 / (3600.0 * 3600.0));
-            Parser.AddUnit("m/s^2", 1.0);
-            Parser.AddUnit("km/h^2", 1000.0 / (3600.0 * 3600.0));
-            Parser.AddUnit("m*s" + StringExtension.SuperscriptMinus + StringExtension.SuperscriptTwo, 1.0);
-            Parser.AddUnit("km*h" + StringExtension.SuperscriptMinus + StringExtension.SuperscriptTwo, 1000.0 / (3600.0 * 3600.0));
-            Parser.AddUnit("m" + StringExtension.DotOperator + "s" + StringExtension.SuperscriptMinus + StringExtension.SuperscriptTwo, 1.0);
-            Parser.AddUnit("km" + StringExtension.DotOperator + "h" + StringExtension.SuperscriptMinus + StringExtension.SuperscriptTwo, 1000.0 / (3600.0 * 3600.0));
-            Parser.AddUnit("m/s" + StringExtension.SuperscriptTwo, 1.0);
-            Parser.AddUnit("km/h" + StringExtension.SuperscriptTwo, 1000.0 / (3600.0 * 3600.0));
+            RegisterUnit("m" + StringExtension.DotOperator + "s^-2", 1.0);
+            RegisterUnit("km" + StringExtension.DotOperator + "h^-2", 1000.0 / (3600.0 * 3600.0));
+            RegisterUnit("m/s^2", 1.0);
+            RegisterUnit("km/h^2", 1000.0 / (3600.0 * 3600.0));
+            RegisterUnit("m*s" + StringExtension.SuperscriptMinus + StringExtension.SuperscriptTwo, 1.0);
+            RegisterUnit("km*h" + StringExtension.SuperscriptMinus + StringExtension.SuperscriptTwo, 1000.0 / (3600.0 * 3600.0));
+            RegisterUnit("m" + StringExtension.DotOperator + "s" + StringExtension.SuperscriptMinus + StringExtension.SuperscriptTwo, 1.0);
+            RegisterUnit("km" + StringExtension.DotOperator + "h" + StringExtension.SuperscriptMinus + StringExtension.SuperscriptTwo, 1000.0 / (3600.0 * 3600.0));
+            RegisterUnit("m/s" + StringExtension.SuperscriptTwo, 1.0);
+            RegisterUnit("km/h" + StringExtension.SuperscriptTwo, 1000.0 / (3600.0 * 3600.0));
+        }
+
+        // Every spelling goes through here, so the list reported by a failed Parse matches what
+        // the static constructor gave to the parser.
+        private static void RegisterUnit(string unit, double factor)
+        {
+            Parser.AddUnit(unit, factor);
+            acceptedUnits.Add(unit);
         }
 
 		public override string ToString()
@@ -84,7 +116,13 @@
                     return String.Format("{0:f02} km" + StringExtension.DotOperator + "h" + StringExtension.SuperscriptMinus + StringExtension.SuperscriptTwo, value * 60.0 * 60.0 * 60.0 * 60.0 / 1000.0); 
 
 				default:
-					throw new ArgumentException("Nepodporovaná jednotka zrychlení.");
+					// Traced as well, because an exception from ToString is easily swallowed
+					// by data binding or a debugger.
+					Trace.TraceError(
+						"Acceleration: unit setting '{0}' is not supported, cannot write {1:R} m/s^2.",
+						accelerationUnit,
+						value);
+					throw new ArgumentException("Nepodporovaná jednotka zrychlení: " + accelerationUnit + ".");
 			}
 		}
 
